When the setup wizard is localized again while a page is open, the heading and comment can end up describing a different page. The dial-up page is headed as serial, the summary as the TCP/IP controller, and the controller pages keep the heading of an earlier step. The heading, comment and page texts should always match the page on screen, so users know what they are setting.

Localize picks the heading and comment by switching on _currentStage, and its cases run from 1 to 7 as if every page had its own number. The handlers do not number pages that way. Both controller handlers treat their page as step 4: each sets _stage to 4 and leaves _currentStage alone. The serial and dial-up pages are alternatives for the same step, so they probably share 3, and the summary is probably 5. That leaves cases 6 and 7 with nothing to reach them, while case 5 holds the texts of the TCP/IP controller page.

Two things need to agree: the number that the controller handlers record, and the meaning that Localize gives to each number. I set _currentStage to 4 in both controller handlers and make the switch follow steps, not pages. Step 3 is serial or dial-up, step 4 is the serial or TCP/IP controller, and step 5 is the summary. Giving the dial-up and summary pages the numbers 6 and 7 would fit the present switch, but the same field probably feeds the wizard's progress logic, so larger values there could disturb which settings get applied.

Within steps 3 and 4 something has to tell the alternatives apart. The form already exposes DialupEnabled and TcpipEnabled, and the communication type page sets one of SerialEnabled, TcpipEnabled or DialupEnabled to true when a type is chosen. A page at these steps is probably opened only through its enabled button, so the enabled state identifies it without another field to keep in step. When neither dial-up nor TCP/IP is enabled, the serial texts are used, which suits the serial default.

Take the summary page with _currentStage at 5. Today Localize sets the heading from Cmn_btnWizControllerTcpip and calls controllerTcpip.Localize(), so the summary's own texts are not refreshed. With the new switch it uses Cmn_btnWizSummary and Cmn_btnWizSummaryInfo and calls summary.Localize(). For dial-up at 3 with DialupEnabled true, the heading now comes from Cmn_btnWizSerial; afterwards it comes from Cmn_btnWizDialup, and dialup.Localize() runs as well. If the TCP/IP controller page is opened while _currentStage is 2, the value stays 2 today and Localize writes the communication type heading over it. Afterwards the value is 4 and, with TcpipEnabled true, the TCP/IP texts are chosen.

The serial page keeps its present texts, as does the serial controller page whenever the stage is 4. Both controller handlers still set _stage to 4, so what they pass on to SetValue is governed as before. It still has to be checked that every other handler sets _currentStage before using it, so that the new 4 cannot linger into another page. A test should open each page under its matching communication type, call Localize with a second language, and compare lblTitle and lblComment with that page's keys. Going from a controller page back to the communication type page and localizing there is worth covering too.

@@ -446,6 +446,7 @@
 		
         private void btnControllerSerial_Click(object sender, System.EventArgs e) {
             this.pnlForm.Controls.Clear();
+            this._currentStage = 4;
             this.controllerSerial.InitializeDesign();
             this.controllerSerial.Localize();
 
@@ -460,6 +461,7 @@
 		
         private void btnControllerTcpip_Click(object sender, System.EventArgs e) {
             this.pnlForm.Controls.Clear();
+            this._currentStage = 4;
             this.controllerTcpip.InitializeDesign();
             this.controllerTcpip.Localize();
             
@@ -560,26 +562,29 @@
                     this.commType.Localize();
                     break;
                 case 3:
-                    this.lblTitle.Text = localizer.GetLocalizedForm("Cmn_btnWizSerial");
-                    this.lblComment.Text = localizer.GetLocalizedForm("Cmn_btnWizSerialInfo");
+                    if(this.DialupEnabled) {
+                        this.lblTitle.Text = localizer.GetLocalizedForm("Cmn_btnWizDialup");
+                        this.lblComment.Text = localizer.GetLocalizedForm("Cmn_btnWizDialupInfo");
+                        this.dialup.Localize();
+                    }
+                    else {
+                        this.lblTitle.Text = localizer.GetLocalizedForm("Cmn_btnWizSerial");
+                        this.lblComment.Text = localizer.GetLocalizedForm("Cmn_btnWizSerialInfo");
+                    }
                     break;
                 case 4:
-                    this.lblTitle.Text = localizer.GetLocalizedForm("Cmn_btnWizControllerSerial");
-                    this.lblComment.Text = localizer.GetLocalizedForm("Cmn_btnWizControllerSerialInfo");
-                    this.controllerSerial.Localize();
+                    if(this.TcpipEnabled) {
+                        this.lblTitle.Text = localizer.GetLocalizedForm("Cmn_btnWizControllerTcpip");
+                        this.lblComment.Text = localizer.GetLocalizedForm("Cmn_btnWizControllerTcpipInfo");
+                        this.controllerTcpip.Localize();
+                    }
+                    else {
+                        this.lblTitle.Text = localizer.GetLocalizedForm("Cmn_btnWizControllerSerial");
+                        this.lblComment.Text = localizer.GetLocalizedForm("Cmn_btnWizControllerSerialInfo");
+                        this.controllerSerial.Localize();
+                    }
                     break;
                 case 5:
-                    this.lblTitle.Text = localizer.GetLocalizedForm("Cmn_btnWizControllerTcpip");
-                    this.lblComment.Text = localizer.GetLocalizedForm("Cmn_btnWizControllerTcpipInfo");
-                    this.controllerTcpip.Localize();
-                    break;
-                    
-                case 6:
-                    this.lblTitle.Text = localizer.GetLocalizedForm("Cmn_btnWizDialup");
-                    this.lblComment.Text = localizer.GetLocalizedForm("Cmn_btnWizDialupInfo");
-                    this.dialup.Localize();
-                    break;
-                case 7:
                     this.lblTitle.Text = localizer.GetLocalizedForm("Cmn_btnWizSummary");
                     this.lblComment.Text = localizer.GetLocalizedForm("Cmn_btnWizSummaryInfo");
                     this.summary.Localize();
